Spawning or despawning a terrain object whose id has no pool currently fails with a KeyNotFoundException, and a failed spawn has already overwritten the caller's infPo. An entry can be known and still have no pool, because pools are only built for entries whose use is 1. Such an id should be treated like an unknown one: log an error naming the id, return null from Spawn and leave infPo alone. An entry with no prefab should get the same answer. Despawn and RemoveCurParent should log and leave the instance untouched. Ids with a working pool must behave as before.

The header comment already admits the weakness: pools is indexed directly, so an id without a pool throws KeyNotFoundException. It also says why that can happen. Entries are held in objectList keyed by id, but a SpawnPool is built only for those whose use is 1, and only after one frame has been yielded. So an id can be perfectly known and still have nothing behind it in pools, either permanently because of its configuration or briefly during start-up.

The public Spawn makes this worse by its order of work. It assigns infPo from the entry first and only then calls the private Spawn, where pools[po.id] is evaluated. Take id 7 with use 0. Today the caller's infPo becomes the entry for 7, then the indexer throws, so the caller has an exception and a reference that has changed although nothing was spawned. The summary promises null and an unchanged infPo for an unknown id, and a known id without a pool deserves the same answer, since from the caller's side the outcome is the same: no instance.

With the new lines, id 7 reaches a lookup in pools that fails, an error reading "OBJ ID:7的物品没有对象池" is logged, the private Spawn returns null, and the public one returns that null without touching infPo. For id 3 with use 1 and a prefab, the lookup succeeds, the pool spawns the prefab at the position passed in with identity rotation, and infPo is filled before the transform is returned. The one difference on that path is that infPo is written after the spawn rather than before it, which a caller reading it once Spawn has returned cannot notice.

A missing prefab is the neighbouring gap. The private Spawn hands memory straight to the pool, and a null there probably fails inside the pool library with an error that says nothing about which id is at fault. Whether an entry can be stored without its prefab depends on the loading step, which I still want to check, but the guard is cheap and belongs beside the pool check because the result should be identical: a logged id, null, and infPo left as it was. I check the pool first, so an id lacking both produces one message rather than two.

Despawn and RemoveCurParent index pools in the same way, with the id taken from obj.InfPo. When there is no pool there is no transform to reparent to and nothing to hand the instance back to, so both log and return. I considered deactivating or destroying the object in Despawn, but that would be inventing a policy for an instance this class does not manage. Leaving it where it is keeps the failure visible in the log and the object in the caller's hands.

I could instead create the missing pool on demand. That would quietly override the use setting, which is evidently how the configuration says an entry should not be pooled, and it would hide a configuration mistake. Catching KeyNotFoundException around the calls would also be wrong, because it could swallow one raised inside the pool's own spawn work. A single private lookup that logs on failure serves all three operations and keeps the wording the same.

Callers do see one change: where an exception used to surface, Spawn now returns null. CurrencyUtils and TerrainManagerV3 both spawn fixed gold ids and take the returned Transform. Null is already a documented result for an unknown id, so the contract is widened rather than replaced, but a caller that uses the transform unchecked would now fail at its own line instead. The logged id should make that easy to trace. The header and the Spawn summary have to change too, since both would otherwise describe the old behaviour.

A test should pin down that spawning an id with use 0 returns null, logs the id and leaves a previously set infPo as the same reference. It should do the same for an entry without a prefab. For Despawn and RemoveCurParent on an object with no pool, the parent should be unchanged and nothing thrown. Finally, a pooled id should still spawn, fill infPo, and end up under its pool's transform when despawned.

@@ -3,8 +3,8 @@
  * with its prefab from ResPrefabManager in objectList, keyed by id. After yielding one frame, it
  * builds a SpawnPool with a preloaded PrefabPool for each entry whose use is 1. Spawn maps an
  * object id to an instance from that pool. Despawn and RemoveCurParent move an instance back under
- * its pool's transform. pools is indexed directly, so spawning or despawning an id that got no
- * pool throws KeyNotFoundException.
+ * its pool's transform. An id that got no pool is logged as an error: Spawn returns null for it,
+ * and Despawn and RemoveCurParent leave the instance where it is.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,8 +65,8 @@
     }
 
     /// <summary>
-    /// Returns null and leaves infPo unchanged when the id is unknown. On success it fills infPo
-    /// and spawns at the origin with no rotation.
+    /// Returns null and leaves infPo unchanged when the id is unknown, has no pool or has no
+    /// prefab. On success it fills infPo and spawns at the origin with no rotation.
     /// </summary>
     public Transform Spawn(int objId, ref TerrainObjectPO infPo)
     {
@@ -77,8 +77,12 @@
             return null;
         }
 
-        infPo = temp.inf;
-        return Spawn(temp.inf, temp.memory, Vector3.zero);
+        Transform a = Spawn(temp.inf, temp.memory, Vector3.zero);
+        if (a != null)
+        {
+            infPo = temp.inf;
+        }
+        return a;
     }
 
     //皮肤对象池指定
@@ -141,24 +145,56 @@
         pools[po.id].CreatePrefabPool(prefabPool);
     }
 
+    // Entries whose use is not 1 never get a pool, so a known id can still fail here.
+    private bool TryGetPool(int objId, out SpawnPool pool)
+    {
+        if (!pools.TryGetValue(objId, out pool))
+        {
+            Debug.LogError("OBJ ID:" + objId + "的物品没有对象池");
+            return false;
+        }
+        return true;
+    }
+
     private Transform Spawn(TerrainObjectPO po, GameObject memory, Vector3 pos)
     {
-        Transform a = pools[po.id].Spawn(memory, pos, Quaternion.identity);
+        SpawnPool pool;
+        if (!TryGetPool(po.id, out pool))
+        {
+            return null;
+        }
+        if (memory == null)
+        {
+            Debug.LogError("OBJ ID:" + po.id + "的物品没有预制体");
+            return null;
+        }
+
+        Transform a = pool.Spawn(memory, pos, Quaternion.identity);
         return a;
     }
 
     public void RemoveCurParent(TerrainObject obj)
     {
         TerrainObjectPO po = obj.InfPo;
+        SpawnPool pool;
+        if (!TryGetPool(po.id, out pool))
+        {
+            return;
+        }
         // Moves the instance under its pool's transform without despawning it.
-        obj.transform.SetParent(pools[po.id].transform);
+        obj.transform.SetParent(pool.transform);
     }
 
     public void Despawn(TerrainObject obj)
     {
         TerrainObjectPO po = obj.InfPo;
-        obj.transform.SetParent(pools[po.id].transform);
-        pools[po.id].Despawn(obj.transform);
+        SpawnPool pool;
+        if (!TryGetPool(po.id, out pool))
+        {
+            return;
+        }
+        obj.transform.SetParent(pool.transform);
+        pool.Despawn(obj.transform);
     }
 
     public void DespawnAll()
